Switching between several Master2D objects (for example when a scene with its own master is loaded on top of another) only remembers one earlier master. When masters are disabled or unloaded in a different order than they appeared, the static drawing and lookup calls end up on a master that is already disabled or destroyed, with its stale element table. When the current master goes away, control should return to the most recently current master that is still enabled. When none is left, there should be no current master at all.

Today the current master lives in the static `instance`. Each master keeps a single private `backupMaster2D`. Awake stores the previous `instance` there, if one exists, and makes itself current. OnEnable does the same when it is not already current. OnDisable puts `backupMaster2D` back only if the disabled master is the current one. The static calls such as Button, Rectangle, Box or GetRowCount then go through `instance.GetElement`, so whatever sits in `instance` decides which element table is read.

The weakness is that each link in this chain is fixed when a master becomes current, and nothing updates it when other masters go away. Take masters A and B, woken in that order. B's backup is A. If A is disabled first, the `instance == this` check fails, so nothing happens, which is correct: B stays current. But B still points at A. When B is later disabled, `instance` becomes A, a master that is disabled or already destroyed by a scene unload. Its `namesToElement` holds elements that probably no longer exist. Every lookup then goes through the catch in GetElement, logs "Couldn't find", and the member access after it throws.

A longer case shows the same fault. With A, B and C woken in order, disabling B does nothing because B is not current. Disabling C then restores C's backup, which is B, the master just disabled, instead of A, the only one still enabled. The comment even admits "Only one level is kept". That is the limit that breaks here.

I want a single static list of masters in the order they became current. Becoming current, in Awake or OnEnable, removes the master from the list and appends it, then sets `instance`. Disabling removes the master from the list wherever it sits. If it was the current one, `instance` becomes the last remaining entry, or null when the list is empty. With that, A, B, C and then disabling B leaves A and C. Disabling C then makes A current, which is the wanted answer. For the first example, disabling A and then B leaves an empty list, and `instance` becomes null rather than a dead A.

One alternative the code suggests is to repair the per-object backup pointers when a middle master goes away, by walking the chain and relinking. That needs every master to know who points at it, which is a linked list spread across components. It is more fragile than one static list. Another alternative is to search the scene for enabled masters on disable. That would find them in arbitrary order, though, and lose the "most recently current" rule the Awake comment describes ("so you can change master, and still be a master"). A static list keeps that rule and is easy to reason about, so `backupMaster2D` goes away entirely.

There is one edge I have to handle. Unity calls Awake even when the component itself starts disabled. If such an object is destroyed without ever being enabled, OnDisable never runs, and the list would keep a destroyed entry. The old code had the same exposure through `instance` and the backup pointer. So when I pick the new current master, I first drop every entry that compares equal to null under Unity's overloaded equality, and only then take the last one. Normal teardown always runs OnDisable before destruction, so the list removal there covers the common path.

OnEnable can now make the master current unconditionally. Awake has just put it on top, so repeating the move right afterwards is a no-op. For a master enabled again later, the move brings it to the top, which matches today's behaviour that a re-enabled master takes over. OnDisable keeps its existing check: a master that is not current leaves `instance` alone and only leaves the list. This also still works in edit mode, because the class runs there too. Awake and OnEnable fire in the editor, and static data survives between them just as `instance` already does.

A caller would notice one change. When the last enabled master goes away, `instance` is now null instead of a stale master. A static call that goes through `instance` after that point throws a NullReferenceException straight away instead of logging "Couldn't find" for every identifier and then failing. I think that is the honest result, since there really is no master to serve the call. Code that draws only while a master is enabled, which is how the game screens use Button, Rectangle, Image and the rest, sees no difference. The doc comment on `instance` also has to change: it still says it is set in Awake and swapped in OnEnable and OnDisable, so I will spell out the fallback rule there. The Awake comment about changing master moves onto the new call.

Subscriptions stay per master in `subscribed`, exactly as before. Switching masters never carried them over, and that is outside this fix.

A test should cover three orders. With A then B, disabling A then B must leave no current master. With A, B and C, disabling B and then C must make A current. With A then B, disabling B, re-enabling it and then disabling A must keep B current. A fourth case should destroy a master whose component was never enabled. It must check that the master is skipped when the current one is disabled.

@@ -22,8 +22,9 @@
     public Color editorPivotColor;    
 
     /// <summary>
-    /// The play-mode master used by the static methods. It is set in Awake and swapped in OnEnable
-    /// and OnDisable.
+    /// The play-mode master used by the static methods. It is set in Awake and OnEnable. When the
+    /// current master is disabled, it falls back to the most recently current master that is still
+    /// enabled, or to null when none is left.
     /// </summary>
     static private Master2D instance = null;
     /// <summary>
@@ -159,19 +160,17 @@
     static public bool disableMouse = false;
 
 	/// <summary>
-	/// The master that was current before this one, restored when this one is disabled. Only one
-	/// level is kept.
+	/// Every master that has woken or been enabled and not since been disabled, in the order they
+	/// became current. The last live entry is the one that takes over when the current master is
+	/// disabled, whatever order the others were disabled in.
 	/// </summary>
-	private Master2D backupMaster2D = null;
+	static private List<Master2D> activeMasters = new List<Master2D>();
     ElementSorter elementSorter = new ElementSorter();
     void Awake()
     {        
         currentWidth = Screen.width;
         currentHeight = Screen.height;
-		if(instance){
-			backupMaster2D = instance;	//This is added so you can change master, and still be a master
-		}
-		instance = this;
+		MakeCurrent();	//Masters are stacked, so you can change master, and still be a master
         namesToElement = new Dictionary<string, Element2D>();
         if (Application.isPlaying)
         {
@@ -226,18 +225,42 @@
     {
         instance.subscribed.Remove(component);
     }
+    /// <summary>
+    /// Moves this master to the top of activeMasters and makes it current.
+    /// </summary>
+    private void MakeCurrent()
+    {
+		activeMasters.Remove(this);
+		activeMasters.Add(this);
+		instance = this;
+    }
+
+    /// <summary>
+    /// Drops masters destroyed without being disabled, then returns the most recently current one
+    /// left, or null when none remains.
+    /// </summary>
+    static private Master2D LatestActiveMaster()
+    {
+		for (int i = activeMasters.Count - 1; i >= 0; i--)
+		{
+			if (activeMasters[i] == null)
+			{
+				activeMasters.RemoveAt(i);
+			}
+		}
+		return activeMasters.Count > 0 ? activeMasters[activeMasters.Count - 1] : null;
+    }
+
     void OnEnable()
     {
 		// Awake has made a new master current; one enabled again takes over once more.
-		if(instance != this){
-			backupMaster2D = instance;
-			instance = this;
-		}
+		MakeCurrent();
     }
     void OnDisable()
     {
+		activeMasters.Remove(this);
 		if(instance == this)
-			instance = backupMaster2D;
+			instance = LatestActiveMaster();
     }
 
     static public int GetColumnCount(string identifier)
